When a boss or a group of enemies is worth a lot, the score on the gameplay HUD jumps to the new total in a single step, so the player hardly notices what the kill earned. We want awarded points to count up visibly over a moment, with small awards finishing sooner. Points from running should still appear as they are earned, and the label must show the full total at once when the run ends. If the score label becomes available late, it should receive the current value without waiting for the next change. The scores themselves must not change.

Today everything the HUD shows as score goes through ShowScore. It takes GetScore(), compares it with _lastShownScore and, if the two differ, hands the whole total to scoreLabel.SetValueAmount. AddScore calls it right after adding the amount to one of the parts, so an award reaches the label in the same call in which it is booked. There is no notion of points that are earned but not yet displayed, and that is what a count needs.

The awards can be large. The boss controller passes its total HP times a score factor to AddScore in one call. With a total of 1200 and a boss worth 900, the label reads 1200 before the call and 2100 after it. Distance points, on the other hand, arrive from Update in small steps and already look like a running counter.

The simplest idea is to let the displayed number chase GetScore() at some speed. I don't like it, because distance is part of that total: the number would trail behind the runner all the time, and the lag would depend on running speed. So I keep the opposite quantity, the awarded points that the HUD has yet to count up, in _unshownScore. The displayed value is the total minus that remainder. Distance gains move the total and not the remainder, so they appear immediately even while a boss award is still counting.

It also matters that the real score parts stay exact. The end-of-run code reads GetScore(), stageScore, minionScore and bossScore to build the result, so spreading the award itself over several frames would lose points whenever a run ends early. AddScore therefore keeps booking the full amount at once, and only the display is held back.

For the speed I take the remainder divided by 0.8 seconds, with a floor of 50 points per second. A 900 point award then runs at 1125 points per second. A 10 point award would crawl at 12.5 per second without the floor; with it, it is through in 0.2 seconds. The speed is worked out again on each award from everything still outstanding, so the backlog always clears within 0.8 seconds of running time after the last award, and a chain of kills cannot build an ever longer queue.

Taking the boss example through the new lines: right after the call the total is 2100, the remainder 900, and the label still reads 1200. After a frame of 0.02 seconds the remainder is 877.5, which rounds up to 878, so the label reads 1222 if no distance was gained, or 1223 if one unit was. Rounding the remainder up means the label never claims a point too early, and MoveTowards stops exactly at zero, so the last value shown is 2100 and not something a point off.

The end of the run needs care. Update returns early once lvl_isGameEnd is set, which is harmless while every award is shown instantly, but it would freeze a count halfway: 0.4 seconds into the example the label would stay at 1650. So the early branch now finishes any outstanding count and shows the full total before returning. If a boss's death also ends the run at once, the player simply sees the final number immediately, which is the right way round: a correct total matters more than the animation. An award that comes in after the end, or without a map, clears the remainder and is shown directly, as it is now.

AddScore takes a plain int, so a negative amount is possible even if it is probably never passed. Subtracting it only from the total while a count is running could push the displayed number below zero for a moment. I let it reduce the remainder first, clamped at zero. With a total of 100 of which 100 is still unshown, a deduction of 50 leaves 50 in both, and the label stays at 0 and then climbs to 50.

ShowScore has a second weakness that belongs to the same job. It stores the score in _lastShownScore before it checks that the HUD and its label exist. If the first call happens with score 0 and no HUD yet, 0 counts as shown, and a label that appears a moment later is not given a value until the score changes. I move the assignment after the call to the label, so the value is recorded only once it was really handed over, and Update tries again on the next frame.

What I can't settle from here is how SetValueAmount behaves; its first argument stays 0. It is already called every time the distance score rises, so it probably copes with frequent calls, but if it runs a tween of its own the two effects would overlap, and that should be checked in the scene. The count uses Time.deltaTime, so it stands still while the time scale is zero and carries on afterwards, which suits a paused game.

I also notice that an award of the stage type is added to stageScore, while Update only raises stageScore once the distance score exceeds it, so later distance is absorbed by such an award. That concerns the scores themselves, so I leave it alone here.

Tests should pin down that GetScore() holds the full award immediately after AddScore, that the label starts from the old value and reaches the exact total within 0.8 seconds, and that distance gained during a count shows without delay. Two more cases are worth having: ending the run midway puts the full total on the label, and a label that appears after the first frame receives the current score although nothing has changed.

@@ -19,6 +19,16 @@
 	/// Stage score per unit of distance run.
 	/// </summary>
 	private const int PARAM_STAGE_SCORE_PER_DISTANCE = 1;
+
+	/// <summary>
+	/// Longest time, in seconds, that the HUD takes to count up the awarded points.
+	/// </summary>
+	private const float PARAM_SCORE_ROLL_SECONDS = 0.8f;
+
+	/// <summary>
+	/// Slowest count on the HUD, in points per second, so that small awards are through sooner.
+	/// </summary>
+	private const float PARAM_SCORE_ROLL_MIN_SPEED = 50f;
 
 	public static GamePlayPlayerData instance;
 
@@ -44,6 +54,12 @@
 	private List<Entity> _loots = new List<Entity>();
 	private int _lastShownScore = -1;
 
+	/// <summary>
+	/// Awarded points that are already in the total but that the HUD has yet to count up.
+	/// </summary>
+	private float _unshownScore;
+	private float _scoreRollSpeed;
+
 	void Awake() {
 		// The previous run's data stayed readable for the map; this run takes over.
 		instance = this;
@@ -51,14 +67,15 @@
 	}
 
 	void Update() {
-		GamePlayMapManager map = GamePlayMapManager.instance;
-		if (map == null || GamePlayMapManager.lvl_isGameEnd) {
+		if (!IsRunGoing()) {
+			FinishScoreRoll();
 			return;
 		}
-		int distanceScore = Mathf.Max(0, map.totalDistance) * PARAM_STAGE_SCORE_PER_DISTANCE;
+		int distanceScore = Mathf.Max(0, GamePlayMapManager.instance.totalDistance) * PARAM_STAGE_SCORE_PER_DISTANCE;
 		if (distanceScore > stageScore) {
 			stageScore = distanceScore;
 		}
+		AdvanceScoreRoll();
 		ShowScore();
 	}
 
@@ -69,6 +86,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Books the whole amount at once; only the HUD takes a moment to count up to it.
+	/// </summary>
 	public void AddScore(scoreType type, int amount) {
 		switch (type) {
 			case scoreType.minions: minionScore += amount; break;
@@ -76,6 +96,7 @@
 			case scoreType.boss: bossScore += amount; break;
 			case scoreType.stage: stageScore += amount; break;
 		}
+		StartScoreRoll(amount);
 		ShowScore();
 	}
 
@@ -86,14 +107,52 @@
 		return stageScore + minionScore + lineBonusScore + bossScore;
 	}
 
+	/// <summary>
+	/// A run is going while the map exists and the level has not ended.
+	/// </summary>
+	bool IsRunGoing() {
+		return GamePlayMapManager.instance != null && !GamePlayMapManager.lvl_isGameEnd;
+	}
+
+	/// <summary>
+	/// Holds awarded points back from the HUD so that they can be counted up. A deduction
+	/// comes off the points still held back first. Outside a run nothing is held back.
+	/// </summary>
+	void StartScoreRoll(int amount) {
+		if (!IsRunGoing()) {
+			_unshownScore = 0f;
+			return;
+		}
+		_unshownScore = Mathf.Max(0f, _unshownScore + amount);
+		_scoreRollSpeed = Mathf.Max(PARAM_SCORE_ROLL_MIN_SPEED, _unshownScore / PARAM_SCORE_ROLL_SECONDS);
+	}
+
+	void AdvanceScoreRoll() {
+		_unshownScore = Mathf.MoveTowards(_unshownScore, 0f, _scoreRollSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends a count that is still under way and shows the full total.
+	/// </summary>
+	void FinishScoreRoll() {
+		if (_unshownScore > 0f) {
+			_unshownScore = 0f;
+			ShowScore();
+		}
+	}
+
+	/// <summary>
+	/// Shows the total without the points still to be counted up. The value counts as shown
+	/// only once the label has received it.
+	/// </summary>
 	void ShowScore() {
-		int score = GetScore();
+		int score = GetScore() - Mathf.CeilToInt(_unshownScore);
 		if (score == _lastShownScore) {
 			return;
 		}
-		_lastShownScore = score;
 		if (GameplayHUDController.instance != null && GameplayHUDController.instance.scoreLabel != null) {
 			GameplayHUDController.instance.scoreLabel.SetValueAmount(0, score);
+			_lastShownScore = score;
 		}
 	}
 
